The three T161 2023 tax-instruction builders carry the same rules in several hand-written copies. The Mezuman and KupaMerkazit methods each spell out the whole walk that appends a blank nispah and then fills it. The PizuiimProgram method opens a program group in two different spots and mixes grouping with output. A correction made to one copy can easily miss the other, and this is where sources of different programs must stay apart. Please rework this part so each rule is stated once, with the same nispahim, in the same order, for every caller.

The Mezuman and KupaMerkazit methods do the same thing in the same shape. Each checks that the source list has entries, walks it from index 0 to Count-1, calls AddOne on the general nispah list, and passes the element at Count-1 to a builder in BH_WiseRetUnits_Reports_1. The only real differences are the builder's name and the extra TeudatZehut number that KupaMerkazit passes.

The delicate part of that walk is the order. The builder receives whatever sits at Count-1, so the blank entry has to exist before the index is taken. If someone moves the fill above the AddOne call, the last nispah already in the list is overwritten, and nothing in the types would object. Today that rule lives in two loops, each with its own comment explaining it, and the comments already differ in how much they say.

The PizuiimProgram method has a similar weakness inside a single body. It opens a group for source 0 before the loop, then starts the loop at index 1 and opens a group again, with the same SetValues call, whenever a program has not been seen yet. The outer Count check is there because source 0 is read directly. A change to how a group is opened has to be made twice, and forgetting the first copy would affect only the first program, which is easy to overlook in a quick check.

That method also mixes two jobs. The marker at its top says the grouping corrects a bug where sources of different programs got mixed, so the grouping is the part worth reading and checking by itself. At present it shares one block with the indentation values, the employee name and the emitting loop, none of which matter to it.

For the first pair I want one private method that owns the walk and the append-then-fill order, and takes the filling step from its caller. The filler receives two integers: the source's index and the new nispah's index. Each public method then states only which builder it uses and which arguments that builder needs. The walk needs nothing about the builders, which is why the TeudatZehut difference stays in KupaMerkazit.

I considered folding the two public methods into one with a flag for the source kind. That would force a TeudatZehut parameter on the Mezuman path, where it has no use, and would disturb names that other code relies on: the finalization code in the next reports unit calls all three of these methods by name. So the public names, parameters and parameter order stay exactly as they are, and the shared code is private.

Passing indexes rather than the elements themselves is a deliberate choice, with a small cost. Two integers can be swapped by mistake, so I name them iSource and iNispah at both call sites and describe them in the summary. In return, each builder call still indexes the lists as it does now. The lambdas can capture the nispah list because, despite the ref_ prefix, it is not a C# ref parameter; a true ref parameter could not be captured. The delegate type needs the System namespace, so that import comes along.

Take a nispah list holding 3 entries and 2 Mezuman sources. The present loop appends index 3 and fills it from source 0, then appends index 4 and fills it from source 1. The new walk calls the filler with 0 and 3, then with 1 and 4, so the builder gets the same pairs in the same order and the list ends at 5 entries. With no sources, the condition 0 <= -1 fails at once, so nothing is appended even without the separate Count check.

For the programs I want a private function that returns the finished groups and a public method that only emits them. The function walks from index 0 and has one place that opens a group and one that joins it. The special case for the first source disappears, because the first source is simply one whose program has no group yet.

There is one trap in starting at 0. Is_MezahehProgram_InList is never called on an empty group list today, since source 0 opens a group first. It probably returns false for an empty list, but I would rather not depend on that. The new condition checks that the group list has entries before doing the lookup, so the lookup still runs only for sources after the first.

With programs A, B, A the present code opens A from source 0 outside the loop, finds nothing for source 1 and opens B, then gets index 0 back for source 2 and copies it into the Sources of group A. The new loop opens A on its first pass without a lookup, opens B on the second, and joins source 2 to index 0 on the third. Either way there are two groups in the order A, B, and the one-gorem builder is called twice. A single source gives one group and no lookup in both forms.

I keep two details of the grouping as they are. A joining source is still added through AddOne and CopyFrom, while an opening source still goes through SetValues, because the two may treat the source differently and this work is not the place to unify them. The index is also still set to 99999999 before every lookup, under its dated marker. It is read only after a successful lookup, so a smaller starting value would probably do, but the lookup takes it by ref and I gain nothing by changing what goes in.

The timing of effects has to hold too. All groups are built before the first one is emitted, both now and afterwards, so a failure while reading a source's program still happens before any nispah of this method is produced. I rename the group variable, since its BeforeTest ending says nothing about its content. The header and the summaries also need a few words, so a reader knows where the order rule and the grouping now live.

Tests should go through the three public methods. For Mezuman and KupaMerkazit, start from a list that already has entries, and check that those are untouched, that the count grows by the number of sources, and that each new nispah matches its source in order; an empty source list should leave the count alone. For PizuiimProgram, the A, B, A case is the important one, together with one source, several sources of one program, and none. The A, B, A case should show that the third source lands with the first and never with B.

@@ -3,11 +3,13 @@
  * handing the per-item work to BH_WiseRetUnits_Reports_1 and BH_WiseRetKeletUnit_1. The parameters
  * prefixed ref_ are not C# ref parameters, so these methods change those objects' contents in
  * place rather than replacing them. Two tax-instruction methods append one general nispah per
- * paying source. The PizuiimProgram method first groups its sources by MezahehProgram and then
+ * paying source, and both leave the append-then-fill order to one private helper. The
+ * PizuiimProgram method first has another private helper group its sources by MezahehProgram and then
  * emits once per group. The remaining methods set the section C_1 option B result and comment,
  * fill the A_7 Kelet with its display strings, and rebuild the A_9 list when a grant is split into
  * its components.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace;
@@ -63,6 +65,31 @@
 		}//public static void P_BH_WiseRet_CreateReports_T161_2023_Main_FinalizationByMaasik_C_1_Oved_Heevir_Section_B_When_Yes_RezefPizuiimCurrentMaasik
 
 		/// <summary>
+		/// Appends one blank general nispah per source, in list order, and has the caller's
+		/// filler complete it before the next one is appended.
+		/// The filler receives two indexes: first the position of the source in the source list,
+		/// then the position of the new nispah in the output list.
+		/// </summary>
+		private static void P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_TaxInstructions_AppendOneNispahPerSource(
+					T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax,
+					T_BH_WiseRet_ListOfOneGeneralNispahFor_T161_2023 ref_bH_WiseRetUnits_Reports_2_GeneralNispahim,
+					Action<int, int> bH_WiseRetUnits_Reports_2_FillOneNispah
+					)
+		{
+			// With an empty source list the loop body never runs and the output list is left as
+			// it was.
+			for (int iCounterList = 0; iCounterList <= bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax.Count-1; iCounterList++)
+			{
+				// The blank entry must be appended before the filler is called, so that Count-1
+				// is the new entry and not the last one already in the list. For example, if the
+				// list holds 3 entries and there are 2 sources, the entries at indexes 3 and 4
+				// are created and filled in turn.
+				ref_bH_WiseRetUnits_Reports_2_GeneralNispahim.AddOne();
+				bH_WiseRetUnits_Reports_2_FillOneNispah(iCounterList, ref_bH_WiseRetUnits_Reports_2_GeneralNispahim.Count-1);
+			}// for (int iCounterList = 0; iCounterList <= bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax.Count-1; iCounterList++)
+		}//private static void P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_TaxInstructions_AppendOneNispahPerSource(
+
+		/// <summary>
 		/// Adds one general nispah for each Mezuman source that pays tax, in list order, so the
 		/// output list grows by exactly the source count.
 		/// </summary>
@@ -73,32 +100,22 @@
 					T_BH_WiseRet_ListOfOneGeneralNispahFor_T161_2023 ref_bH_WiseRetUnits_Reports_2_GeneralNispahim
 					)
 		{
-			int iCounterList;
-
-			// With an empty source list nothing is appended and the output list is left as it was.
-			if (bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_Mezuman.Count > 0)
-			{
-				for (iCounterList = 0; iCounterList <= bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_Mezuman.Count-1; iCounterList++)
-				{
-					// A blank entry is appended first and then filled. The callee receives the
-					// element at Count-1, which is the entry just added. For example, if the list
-					// holds 3 entries and there are 2 sources, the entries at indexes 3 and 4 are
-					// created and filled in turn. Filling before adding would overwrite an
-					// existing entry instead.
-					ref_bH_WiseRetUnits_Reports_2_GeneralNispahim.AddOne();
-					BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_When_NotRequest_RezefPizuiim_WithTax_TaxInstructions_Mezuman_Actual(
-						bH_WiseRetUnits_Reports_2_OvedName,
-						bH_WiseRetUnits_Reports_2_PirteiMaavid, 
-						bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_Mezuman[iCounterList], 
-						ref_bH_WiseRetUnits_Reports_2_GeneralNispahim[ref_bH_WiseRetUnits_Reports_2_GeneralNispahim.Count-1]
-					);
-				}// for (int iCounterList = 0; iCounterList< bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_Mezuman.Count; iCounterList++)
-			}// if (bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_Mezuman.Count > 0)
+			P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_TaxInstructions_AppendOneNispahPerSource(
+				bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_Mezuman,
+				ref_bH_WiseRetUnits_Reports_2_GeneralNispahim,
+				(iSource, iNispah) => BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_When_NotRequest_RezefPizuiim_WithTax_TaxInstructions_Mezuman_Actual(
+					bH_WiseRetUnits_Reports_2_OvedName,
+					bH_WiseRetUnits_Reports_2_PirteiMaavid,
+					bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_Mezuman[iSource],
+					ref_bH_WiseRetUnits_Reports_2_GeneralNispahim[iNispah]
+				)
+			);
 		}//public static void P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_When_NotRequest_RezefPizuiim_WithTax_TaxInstructions_Mezuman(
 
 		/// <summary>
 		/// Works like the Mezuman method, one appended nispah per KupaMerkazit source, but it also
-		/// passes the TeudatZehut number to the single-item builder.
+		/// passes the TeudatZehut number to the single-item builder. Both methods leave the walk
+		/// over the sources and the append-then-fill order to the same private helper.
 		/// </summary>
 		public static void P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_When_NotRequest_RezefPizuiim_WithTax_TaxInstructions_KupaMerkazit(
 					string bH_WiseRetUnits_Reports_2_OvedName,
@@ -108,31 +125,25 @@
 					T_BH_WiseRet_ListOfOneGeneralNispahFor_T161_2023 ref_bH_WiseRetUnits_Reports_2_GeneralNispahim
 					)
 		{
-			int iCounterList;
-
-			if (bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_KupaMerkazit.Count > 0)
-			{
-				for (iCounterList = 0; iCounterList <= bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_KupaMerkazit.Count-1; iCounterList++)
-				{
-					// The AddOne call must come before the fill call so that index Count-1 refers
-					// to the new entry and not to the last one already in the list.
-					ref_bH_WiseRetUnits_Reports_2_GeneralNispahim.AddOne();
-					BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_When_NotRequest_RezefPizuiim_WithTax_TaxInstructions_KupaMerkazit_SingleItem(
-						bH_WiseRetUnits_Reports_2_OvedName,
-						bH_WiseRetUnits_Reports_2_PirteiOved_TeudatZehut_NumInt_Number,
-						bH_WiseRetUnits_Reports_2_PirteiMaavid, 
-						bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_KupaMerkazit[iCounterList], 
-						ref_bH_WiseRetUnits_Reports_2_GeneralNispahim[ref_bH_WiseRetUnits_Reports_2_GeneralNispahim.Count-1]
-					);
-				}// for (int iCounterList = 0; iCounterList< bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_KupaMerkazit.Count; iCounterList++)
-			}// if (bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_KupaMerkazit.Count > 0)
+			P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_TaxInstructions_AppendOneNispahPerSource(
+				bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_KupaMerkazit,
+				ref_bH_WiseRetUnits_Reports_2_GeneralNispahim,
+				(iSource, iNispah) => BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_When_NotRequest_RezefPizuiim_WithTax_TaxInstructions_KupaMerkazit_SingleItem(
+					bH_WiseRetUnits_Reports_2_OvedName,
+					bH_WiseRetUnits_Reports_2_PirteiOved_TeudatZehut_NumInt_Number,
+					bH_WiseRetUnits_Reports_2_PirteiMaavid,
+					bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_KupaMerkazit[iSource],
+					ref_bH_WiseRetUnits_Reports_2_GeneralNispahim[iNispah]
+				)
+			);
 		}//public static void P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_When_NotRequest_RezefPizuiim_WithTax_TaxInstructions_KupaMerkazit(
 
 		/// <summary>
 		/// Unlike the two methods above, this does not emit one nispah per source. Sources are
 		/// first gathered into groups keyed by ProgramGeneralDetails.MezahehProgram, and each group
 		/// is handed over once, so sources from different programs do not end up in the same
-		/// output.
+		/// output. The grouping itself is done by a private helper and is complete before the
+		/// first group is emitted.
 		/// </summary>
 		public static void P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_When_NotRequest_RezefPizuiim_WithTax_TaxInstructions_PizuiimProgram(
 					int bH_WiseRetUnits_Reports_2_Indentation,
@@ -146,67 +157,73 @@
 		{
 			// {{20240508  Corrected_Bug_Tax_PizuiimInProgramGetsMixedFromDifferentPrograms
 
-			T_BH_WiseRet_ListOfOneGoremMeshalem_SourcesTaxPayment bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram_BeforeTest = new T_BH_WiseRet_ListOfOneGoremMeshalem_SourcesTaxPayment();
-			// Set by each lookup, and it decides whether the current source joins an existing
-			// group or starts a new one.
-			bool bIsFoundMezahehProgramInList;	
-			// Position of the matching group. It is reset before each lookup and read only when
-			// Is_MezahehProgram_InList returns true.
-			int iIndex;
-
-			// The first source is read directly at index 0, so this guard is what keeps an empty
-			// list from failing. With no sources, no groups are built and nothing is emitted.
-			if (bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram.Count > 0)
-			{
-				// Source 0 always opens the first group: SetValues receives its program value and
-				// the source itself. The loop below therefore starts at index 1.
-				bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram_BeforeTest.AddOne().SetValues(
-					bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram[0].ProgramGeneralDetails.MezahehProgram,
-					bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram[0]
-				);
-				// Groups keep the order in which each program first appears. Example: sources with
-				// programs A, B, A give group A holding sources 0 and 2, then group B holding
-				// source 1.
-				for (int iCounterList = 1; iCounterList <= bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram.Count-1; iCounterList++)
-				{
-					// {{ 20240510 Corrected_PropertyMezakeAlAfyaton
-					iIndex = 99999999;
-					//}} END 20240510 Corrected_PropertyMezakeAlAfyaton
-					bIsFoundMezahehProgramInList = bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram_BeforeTest.Is_MezahehProgram_InList(
-									bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram[iCounterList].ProgramGeneralDetails.MezahehProgram,
-									ref iIndex
-								);
-					// A match adds a copy of the source to that group's Sources list. A program
-					// that has not been seen yet gets a new group, seeded the same way as source
-					// 0.
-					if (bIsFoundMezahehProgramInList == true)
-					{
-						bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram_BeforeTest[iIndex].Sources.AddOne().CopyFrom(bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram[iCounterList]);
-					} // if (bIsFoundMezahehProgramInList == true)
-					else
-					{
-						bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram_BeforeTest.AddOne().SetValues(
-							bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram[iCounterList].ProgramGeneralDetails.MezahehProgram,
-							bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram[iCounterList]
-						);
-					} // if... else ...
-				} // for (int iCounterList = 1; iCounterList <= bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram.Count-1; iCounterList++)
-				// One call per group, not per source. No entry is added here: the whole general
-				// nispah list is passed, so any appending is left to the callee.
-				for (int iCounterList = 0; iCounterList <= bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram_BeforeTest.Count-1; iCounterList++)
-				{
-					BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_When_NotRequest_RezefPizuiim_WithTax_TaxInstructions_PizuiimProgram_OneGoremMeshalem(
-						bH_WiseRetUnits_Reports_2_Indentation,
-						bH_WiseRetUnits_Reports_2_Indentation_SecondLevel,
-						bH_WiseRetUnits_Reports_2_OvedName,
-						bH_WiseRetUnits_Reports_2_PirteiOved_TeudatZehut_NumInt_Number,
-						bH_WiseRetUnits_Reports_2_PirteiMaavid,
-						bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram_BeforeTest[iCounterList],
-						ref_bH_WiseRetUnits_Reports_2_GeneralNispahim);
-				}// for (int iCounterList = 0; iCounterList <= bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram_BeforeTest.Count-1; iCounterList++)
-			} // if (bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram.Count > 0)
+			T_BH_WiseRet_ListOfOneGoremMeshalem_SourcesTaxPayment bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_ByMezahehProgram =
+				F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_TaxInstructions_GroupSourcesBy_MezahehProgram(
+					bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_Lt_PizuiimProgram);
+
+			// One call per group, not per source. No entry is added here: the whole general
+			// nispah list is passed, so any appending is left to the callee. With no sources
+			// there are no groups and nothing is emitted.
+			for (int iCounterList = 0; iCounterList <= bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_ByMezahehProgram.Count-1; iCounterList++)
+			{
+				BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_When_NotRequest_RezefPizuiim_WithTax_TaxInstructions_PizuiimProgram_OneGoremMeshalem(
+					bH_WiseRetUnits_Reports_2_Indentation,
+					bH_WiseRetUnits_Reports_2_Indentation_SecondLevel,
+					bH_WiseRetUnits_Reports_2_OvedName,
+					bH_WiseRetUnits_Reports_2_PirteiOved_TeudatZehut_NumInt_Number,
+					bH_WiseRetUnits_Reports_2_PirteiMaavid,
+					bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_ByMezahehProgram[iCounterList],
+					ref_bH_WiseRetUnits_Reports_2_GeneralNispahim);
+			}// for (int iCounterList = 0; iCounterList <= bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax_ByMezahehProgram.Count-1; iCounterList++)
 			//}}END 20240508  Corrected_Bug_Tax_PizuiimInProgramGetsMixedFromDifferentPrograms
 		}//public static void BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_When_NotRequest_RezefPizuiim_WithTax_TaxInstructions_PizuiimProgram(
+
+		/// <summary>
+		/// Gathers the sources into one group per ProgramGeneralDetails.MezahehProgram. Groups
+		/// keep the order in which each program first appears, and sources keep their order
+		/// inside a group. Example: sources with programs A, B, A give group A holding sources 0
+		/// and 2, then group B holding source 1. An empty source list gives an empty group list.
+		/// </summary>
+		private static T_BH_WiseRet_ListOfOneGoremMeshalem_SourcesTaxPayment F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_TaxInstructions_GroupSourcesBy_MezahehProgram(
+					T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax
+					)
+		{
+			T_BH_WiseRet_ListOfOneGoremMeshalem_SourcesTaxPayment bH_WiseRetUnits_Reports_2_Groups = new T_BH_WiseRet_ListOfOneGoremMeshalem_SourcesTaxPayment();
+
+			for (int iCounterList = 0; iCounterList <= bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax.Count-1; iCounterList++)
+			{
+				// Position of the matching group. It is reset before each lookup and read only
+				// when the lookup returns true.
+				// {{ 20240510 Corrected_PropertyMezakeAlAfyaton
+				int iIndex = 99999999;
+				//}} END 20240510 Corrected_PropertyMezakeAlAfyaton
+
+				// The first source has no group to join, so the lookup is skipped while the group
+				// list is still empty.
+				bool bIsFoundMezahehProgramInList = bH_WiseRetUnits_Reports_2_Groups.Count > 0
+					&& bH_WiseRetUnits_Reports_2_Groups.Is_MezahehProgram_InList(
+						bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax[iCounterList].ProgramGeneralDetails.MezahehProgram,
+						ref iIndex
+					);
+
+				// A match adds a copy of the source to that group's Sources list. A program that
+				// has not been seen yet gets a new group: SetValues receives the program value
+				// and the source itself.
+				if (bIsFoundMezahehProgramInList == true)
+				{
+					bH_WiseRetUnits_Reports_2_Groups[iIndex].Sources.AddOne().CopyFrom(bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax[iCounterList]);
+				} // if (bIsFoundMezahehProgramInList == true)
+				else
+				{
+					bH_WiseRetUnits_Reports_2_Groups.AddOne().SetValues(
+						bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax[iCounterList].ProgramGeneralDetails.MezahehProgram,
+						bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax[iCounterList]
+					);
+				} // if... else ...
+			} // for (int iCounterList = 0; iCounterList <= bH_WiseRetUnits_Reports_2_SourcesThatActuallyPaysTax.Count-1; iCounterList++)
+
+			return bH_WiseRetUnits_Reports_2_Groups;
+		}//private static ... F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax_TaxInstructions_GroupSourcesBy_MezahehProgram(
 
 		//20240124 BH_WiseRet_CreateReports_T161_2023_A_7_KizvaFromMaasik
 		public static void P_BH_WiseRet_CreateReports_T161_2023_Main_A_7_KizvaFromMaasik(
